Showing the vertical tooltip in its timer-end state takes two separately marshalled calls today, one for endTooltip and one for tooltip. Offer a single fire-and-forget call that sets the end content first and then shows the tooltip, so the two cannot drift apart.

Each event method here sends one string event to one state machine. endTooltip_show_regular_timer_end() logs and hands a single SendEvent to ContextMarshaller.MarshalAsync, and it touches only _endTooltip. "show_tooltip" is a different event for the outer tooltip, so opening the tooltip with the timer-end content needs two calls. The caller has to know the right order, and the two sends are two independent pieces of marshalled work.

That leaves room for a visible slip. If a caller sends "show_tooltip" first and "show_regular_timer_end" second, the outer node is told to appear while the inner one still holds its earlier state, for instance the one set by "empty". Even in the right order, something else could probably run between the two marshalled sends. With ShowTimerEndTooltip(), one MarshalAsync call carries both: "show_regular_timer_end" goes to endTooltip, then "show_tooltip" goes to tooltip, always in that order.

Simply calling the two existing async methods in a row would fix the order in the source but keep two marshalled units. Inside one lambda I can use the Sync forms with marshal false, which send directly, and that is right because the lambda already runs in the marshalled context. The direct form writes no log line of its own, so the new method logs both events before marshalling. I don't add a blocking twin: code that is already in the right context can make the two Sync calls with false itself and get the same pairing.

The single-event methods keep their behaviour, so a caller that only wants to switch the inner state still can. No new event name is introduced, which means the exported scene needs no change; the header comment only has to mention the paired send. A test should pin down that one call yields exactly two events, the endTooltip one first, and that both are sent from a single marshalled action. How the state machines animate when both events arrive back to back still has to be checked in the running scene.

@@ -6,6 +6,8 @@
  * events ("show_tooltip", "hide_tooltip", "show_regular_timer_end", "empty") to the tooltip or
  * endTooltip state machine. They go either through ContextMarshaller.MarshalAsync or
  * ContextMarshaller.Marshal, or are sent directly when the Sync form is called with marshal false.
+ * ShowTimerEndTooltip pairs two of them, "show_regular_timer_end" and then "show_tooltip", in one
+ * MarshalAsync call.
  */
 using Pulse;
 using Pulse.Events;
@@ -145,6 +147,21 @@
             ContextMarshaller.MarshalAsync(Game, () => _endTooltip.StateMachine.SendEvent(new ParamEvent<string>("show_regular_timer_end")));
         }
 
+        /// <summary>
+        /// Switches endTooltip to its timer-end state and then shows the tooltip. Both events are
+        /// sent in one marshalled call, so the tooltip is never told to show before its content.
+        /// </summary>
+        public void ShowTimerEndTooltip()
+        {
+            Log.Info("Sending events endTooltip show_regular_timer_end, tooltip show_tooltip");
+
+            ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                endTooltip_show_regular_timer_end_Sync(false);
+                tooltip_show_tooltip_Sync(false);
+            });
+        }
+
         public void endTooltip_show_regular_timer_end_Sync(bool marshal = true)
         {
             if (marshal)
